The error overlay's view model says SetError and LoadBackground can be called from worker threads, but overlapping calls can leave it in a state no single call asked for. When two workers report errors at once, the message of one can end up beside the code of the other. When two backgrounds load at once, a slow earlier load can replace the image of a later call. Text and code must always come from the same SetError call, and an earlier LoadBackground must never overwrite the result of a later one. Single calls must behave as they do now.

The header comment promises that SetError and LoadBackground may be called from worker threads, because each setter re-runs itself on the object's dispatcher. That makes every single assignment safe, but it says nothing about several assignments that belong together, or about the order in which long-running calls finish. Both methods rely on the setters alone, and both go wrong when calls overlap.

SetError assigns ErrorText and then ErrorCode. From a worker thread those are two separate trips to the dispatcher, and anything else queued there can run between them. Take worker A with an error whose Number is 5 and worker B with one whose Number is 7. A sets its text, B sets its text and its code, and then A sets its code. The overlay ends with B's message beside "Errorcode: 5", a pairing neither caller passed in, and it stays that way until the next SetError.

The null branch has the same gap, since it clears the two properties one after the other. A clearing call that overlaps a reporting call can leave an empty message with a code still present, or the reverse. Even without a second caller, the overlay can be drawn between the two trips with the new text and the previous code. The fault is therefore in how the pair is handed over, not in the strings themselves.

I want the pair to cross to the dispatcher as one unit. SetError works out both strings on the calling thread, as it does today, and then passes them to a small private method, ShowError, that either assigns both directly or replays itself once through Dispatcher.Invoke. In the example above, A's pair and B's pair now arrive as two whole calls. The overlay ends with B's text and "Errorcode: 7", or A's text and "Errorcode: 5", depending on which arrives last, and never a mixture.

A lock around the two assignments looks simpler, but it is dangerous here. A worker would hold the lock while Dispatcher.Invoke waits for the owning thread, and if that thread were itself entering SetError it would wait for the lock, so neither could proceed. Letting the dispatcher do the serialising needs no lock, because the owning thread runs one call to completion before taking the next. It also keeps the existing pattern of checking access and replaying synchronously, so SetError still returns only once its values are in place.

LoadBackground has a different form of the same weakness. It decodes the whole image during EndInit on the calling thread and assigns the result afterwards, so whichever call finishes last wins. Suppose call 1 loads a large file and call 2, started a moment later, loads a small one. Call 2 assigns its image first, then call 1 completes and puts the older image over it. The caller who asked most recently gets the wrong background, with nothing to show that it happened.

To fix that, each call needs a place in the order in which calls start, taken before the slow work begins. I use a counter incremented with Interlocked, since calls can begin on several threads at once. In the example the calls get 1 and 2. Call 2 reaches the dispatcher and the object records 2 as the request on display. When call 1 arrives, 1 is less than 2, so its bitmap is dropped and the later image stays.

The obvious shortcut is to compare a finished load with the newest request issued, and drop it unless they match. I decide against that because a newer load can fail. If call 2 throws in EndInit, call 1 would be discarded on account of an image that never appeared, and the overlay would be left with whatever it had before. Comparing against the request actually shown avoids this: with call 2 failed, nothing newer has been recorded, so call 1 is still displayed, exactly as it is now. It also means that loads finishing in order each appear in turn, as today.

The comparison, the record of the shown request and the assignment all have to happen on the dispatcher. If a worker compared first and only then made the trip, a newer image could slip in between the check and the assignment. With everything in one private method that replays itself on the owning thread, the shown number is only ever touched there and needs no further protection. The bitmap is already frozen before it is handed over, so moving the crossing point slightly earlier costs nothing.

For callers, the signatures, the strings and the exceptions from a failed load stay the same. What they can notice is that a superseded load returns normally without changing the background. A direct assignment to ErrorBackgroundImage does not take part in the ordering, so a load still in progress can replace it, as it can now. I leave that alone, since a direct assignment says nothing about which load it is meant to outrank. The header and the comment about handing the frozen bitmap over need rewording to match.

Tests need an owning thread with a running dispatcher. For errors, I would call SetError from two workers many times and check on the owning thread that the text always matches the code, with null among the inputs. For backgrounds, the useful cases are a later small image surviving an earlier slow one, a failing later load leaving the earlier one free to appear, and a single call on the owning thread taking effect before it returns.

@@ -1,9 +1,12 @@
 /*
  * Holds the background image, message and code text for an error overlay as dependency properties
  * that bindings can follow. Each setter re-runs itself on the object's dispatcher when called from
- * another thread, so SetError and LoadBackground can be called from worker threads.
+ * another thread, so SetError and LoadBackground can be called from worker threads. SetError hands
+ * over text and code in one dispatcher call, and a LoadBackground call never replaces the image of
+ * a call that started after it.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -62,6 +65,13 @@
             }
         }
 
+        // Number of the LoadBackground call that started last. Incremented from any thread.
+        private long _lastBackgroundRequest;
+
+        // Number of the LoadBackground call whose image was assigned last. Only used on the
+        // object's dispatcher thread.
+        private long _shownBackgroundRequest;
+
         public ErrorOverlayViewModel()
         {
         }
@@ -70,30 +80,64 @@
         {
             // A null error clears both texts; an error whose Number is 5 gives the code text
             // "Errorcode: 5".
+            string text = String.Empty;
+            string code = String.Empty;
+
             if (err != null)
             {
-                ErrorText = err.ToString();
-                ErrorCode = $"Errorcode: {err.Number}";
+                text = err.ToString();
+                code = $"Errorcode: {err.Number}";
+            }
+
+            ShowError(text, code);
+        }
+
+        private void ShowError(string text, string code)
+        {
+            // Both values change within one dispatcher call, so an overlapping SetError runs
+            // either before or after this one and the text always belongs to the code.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(() => ShowError(text, code));
             }
             else
             {
-                ErrorText = String.Empty;
-                ErrorCode = String.Empty;
+                ErrorText = text;
+                ErrorCode = code;
             }
         }
 
         public void LoadBackground(Uri uriImage)
         {
+            // Taken before the slow part, so the numbers follow the order in which calls start.
+            long request = Interlocked.Increment(ref _lastBackgroundRequest);
             var bitmap = new BitmapImage();
 
             bitmap.BeginInit();
             bitmap.UriSource = uriImage;
             // OnLoad loads the whole image into memory during EndInit, and Freeze then lets the
-            // bitmap be handed across threads to the setter.
+            // bitmap be handed across threads to ShowBackground.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
             bitmap.Freeze();
 
+            ShowBackground(bitmap, request);
+        }
+
+        private void ShowBackground(BitmapImage bitmap, long request)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(() => ShowBackground(bitmap, request));
+                return;
+            }
+
+            // Compared with the request on display rather than the newest one issued, so a newer
+            // load that failed does not keep this image from appearing.
+            if (request < _shownBackgroundRequest)
+                return;
+
+            _shownBackgroundRequest = request;
             ErrorBackgroundImage = bitmap;
         }
     }
